This form is driven from the keyboard, but when ButtonOK or ButtonAnuluj becomes the current button the form gives no visible sign of it beyond whatever focus cue the button draws itself. An operator can easily press a key without knowing which of the two will react. The current button should stand out with a clear frame that disappears as soon as the operator moves on. The frame should look subdued while the form does not have keyboard focus. Button size, captions, colours and behaviour must stay as they are, including when the status message is cleared.

Both Enter handlers do the same thing today. They store the sender in executionControl.CurrentControl and then ask HasControlChanged whether the status message should be cleared. The program therefore knows exactly which button is current, but neither handler passes that on to the operator. The only cue left is the focus rectangle that a standard Windows Forms button may draw. It is thin, and Windows can hide it until it decides that keyboard cues are needed.

That matters because the two buttons sit in a keyboard-driven flow and have opposite meanings. The header comment describes the form as one whose Enter and Validated handlers keep the current and previous controls in step. An operator who works without a mouse has to be able to read the current control off the screen, and that is missing here.

The right moment to show the frame is the point where CurrentControl is assigned in ButtonOK_Enter and ButtonAnuluj_Enter. I call ShowActiveButtonFrame there, before the HasControlChanged check and outside it. That condition decides about the status message, and the frame should not depend on it: if the flow returns to the same button after a Leave, HasControlChanged may say that nothing changed, yet the frame still has to come back.

The obvious way to mark a button is to change its BackColor or to make its Font bold, and I decide against both. Setting BackColor on a standard button also turns off UseVisualStyleBackColor, so putting the old colour back would not fully restore the themed look. A bold font makes the caption wider, which can clip the text or resize a button that sizes itself, and it adds a Font object that somebody has to dispose.

Drawing in the Paint event avoids all of that. The handler paints over the finished button with ControlPaint.DrawBorder, so no property of the button changes and there is nothing to put back except the event subscriptions. DrawBorder takes colours and widths directly, so the form has no pen or brush of its own to release. Using SystemColors means that the frame follows the user's Windows colour scheme, including high contrast.

The next question is when to take the frame away. Validated looks tempting, because this form already uses it for the flow, but Validated is not raised at the time of leaving when focus moves to a control whose CausesValidation is false. The frame would then stay on a button that is no longer current. Leave is raised whenever the active control moves away within the form, so framedButton_Leave is the safer place. It only calls HideActiveButtonFrame and does not touch executionControl.

The comment in ButtonOK_Enter mentions re-entry to the same control, so I have to assume that Enter can arrive twice for one button. Without a guard the handlers would be subscribed twice, and a single Leave would remove only one set. The framedButton field prevents this: if the button is already the framed one, ShowActiveButtonFrame returns at once. If a different button is still framed for any reason, its frame is removed first, so at most one of the two buttons is ever framed.

Switching to another window is a separate case. The active control inside the form stays the same then, so Leave is not raised, although the button loses keyboard focus. A bright frame would wrongly suggest that keys still reach this form. I keep the frame, because the button is still where the operator will come back to, but framedButton_Paint chooses SystemColors.GrayText when Focused is false and SystemColors.Highlight when it is true. GotFocus and LostFocus both invalidate the button so that the colour is updated straight away.

Take an operator who moves from ButtonOK to ButtonAnuluj. With the present lines, CurrentControl goes from ButtonOK to ButtonAnuluj and the status message is set to an empty string if HasControlChanged returns true, but neither handler draws anything. With the new lines, Leave on ButtonOK sets framedButton to null and repaints that button without a frame. Enter on ButtonAnuluj then sets framedButton to ButtonAnuluj and repaints it with one. The status message is handled exactly as before.

The size of the frame can be checked with numbers. For a button of 75 by 23 pixels, ClientRectangle starts at 0, 0 and has that same width and height. ActiveButtonFrameWidth is 2, so the frame covers two pixels along each side and leaves an inner area of 71 by 19 pixels. That should be enough for the caption, since a standard button already keeps a margin around its text. The button's own bounds do not change, so neither does the layout around it.

One limit depends on how the buttons are set up elsewhere. A button with FlatStyle.System is drawn by Windows itself and does not raise Paint, so it would show no frame. The buttons probably use the default style, where Paint is raised, but this still has to be checked. A BackColor change would be ignored by such a button as well, so this does not speak for the other approach.

Little else has to move. The file needs System.Drawing for Color and SystemColors, and the header comment should mention the frame, because it summarises what these handlers are for. The new members are all private. Dokument_MOD and Ustaw_if_not_mod_ only take the form as a parameter, and the constructors keep their signatures, so none of that code is affected.

A test should put focus on ButtonOK and check that it is framed, then move to ButtonAnuluj and check that only ButtonAnuluj is. It should raise Enter twice on one button followed by a single Leave, and check that no frame remains. It should also move from a button to a control with CausesValidation set to false, because that is where a solution built on Validated would fail. Finally, it is worth switching to another window and back by hand, to see the frame turn grey and then return to the highlight colour.

@@ -4,9 +4,13 @@
  * current and previous controls in step, so ExecuteFlow can run the flow between the control being
  * left and the one gaining focus. Cancel and the unnamed button first send focus back to the
  * previous control before queuing their event.
+ * While OK or Cancel is the current button it is drawn with a frame, so that a keyboard user can
+ * see which button will react. The frame is painted over the button and changes none of its
+ * properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -16,6 +20,12 @@
 {
 	public partial class Zwroty_glowka_NTPK_AZW_1 : Form
 	{
+		/// <summary>Thickness, in pixels, of the frame around the current button.</summary>
+		private const int ActiveButtonFrameWidth = 2;
+
+		/// <summary>The button that is drawn with a frame, or null when there is none.</summary>
+		private Control framedButton;
+
 		#region Auto-generated code
 
 		/// <summary>
@@ -36,6 +46,7 @@
 		private void ButtonOK_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
+			ShowActiveButtonFrame((Control)sender);
 			// The status message is cleared only when focus has moved to a different control, not
 			// on re-entry to the same one.
 			if (executionControl.HasControlChanged() == true)
@@ -67,6 +78,7 @@
 		private void ButtonAnuluj_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
+			ShowActiveButtonFrame((Control)sender);
 			if (executionControl.HasControlChanged() == true)
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -108,6 +120,70 @@
 		{
 
 		} //recordFinalizeControl_Enter
+
+		#region Active button frame
+
+		/// <summary>
+		/// Draws a frame around the given button until focus moves to another control of the form.
+		/// </summary>
+		private void ShowActiveButtonFrame(Control button)
+		{
+			// Enter can come again for the button that is already framed. Subscribing twice would
+			// leave a frame behind after a single Leave.
+			if (object.ReferenceEquals(framedButton, button))
+			{
+				return;
+			}
+			HideActiveButtonFrame();
+
+			framedButton = button;
+			framedButton.Paint += framedButton_Paint;
+			framedButton.GotFocus += framedButton_FocusChanged;
+			framedButton.LostFocus += framedButton_FocusChanged;
+			framedButton.Leave += framedButton_Leave;
+			framedButton.Invalidate();
+		} //ShowActiveButtonFrame
+
+		private void HideActiveButtonFrame()
+		{
+			if (framedButton == null)
+			{
+				return;
+			}
+			framedButton.Paint -= framedButton_Paint;
+			framedButton.GotFocus -= framedButton_FocusChanged;
+			framedButton.LostFocus -= framedButton_FocusChanged;
+			framedButton.Leave -= framedButton_Leave;
+			framedButton.Invalidate();
+			framedButton = null;
+		} //HideActiveButtonFrame
+
+		private void framedButton_Paint(object sender, PaintEventArgs e)
+		{
+			Control button = (Control)sender;
+			// The button stays current while another window is active, but keys do not reach it
+			// then, so the frame turns grey.
+			Color frameColor = button.Focused ? SystemColors.Highlight : SystemColors.GrayText;
+			ControlPaint.DrawBorder(e.Graphics, button.ClientRectangle,
+				frameColor, ActiveButtonFrameWidth, ButtonBorderStyle.Solid,
+				frameColor, ActiveButtonFrameWidth, ButtonBorderStyle.Solid,
+				frameColor, ActiveButtonFrameWidth, ButtonBorderStyle.Solid,
+				frameColor, ActiveButtonFrameWidth, ButtonBorderStyle.Solid);
+		} //framedButton_Paint
+
+		private void framedButton_FocusChanged(object sender, System.EventArgs e)
+		{
+			((Control)sender).Invalidate();
+		} //framedButton_FocusChanged
+
+		private void framedButton_Leave(object sender, System.EventArgs e)
+		{
+			// Leave is used instead of Validated, which is not raised on the way to a control
+			// that does not cause validation.
+			HideActiveButtonFrame();
+		} //framedButton_Leave
+
+		#endregion
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
